Picking a domain entry in the project settings menu always closes the menu, so toggling several domains means reopening it from the domain button before each one. That is tedious, since each pick only toggles one entry.

Please let the user hold Ctrl while clicking entries so that the menu stays open and each click toggles its entry. Letting go of Ctrl after such a click should close the menu, and closing it any other way should still work. A plain click and a handled touch selection should keep toggling one entry and closing the menu as they do today.

Every successful selection ends the same way at present. SelectDomain passes the entry's string to fileToken.ToggleBuilder and then sets DomainButton.ContextMenu.IsOpen to false. Nothing about how the entry was picked reaches that method, because both the click handler and the touch handler hand over only the button. The close is therefore unconditional once the guards have been passed.

That suits someone who wants to change a single domain, but the method name ToggleBuilder and the header comment both suggest that entries are switched individually and that more than one can be on. Suppose the menu offers the entries "A" and "B" and the user wants both. Today a click on "A" calls ToggleBuilder with "A" and closes the menu, whether or not Ctrl is down. The user then has to press the domain button again, find "B" and click it, which calls ToggleBuilder with "B" and closes the menu a second time. Two toggles cost two openings, and the cost grows with each further domain.

Ctrl is the natural signal for this, since Windows users already associate it with picking several things. The simplest alternative is never to close after a selection, but that changes the plain click for everyone and forces an extra dismissal on those who only want one domain. A setting on the control is another possibility, yet the choice belongs to the user at the moment of clicking, not to whoever hosts the group box. With Ctrl, the ordinary gesture keeps its present result.

I read the modifier in the click handler and pass the answer into SelectDomain as a parameter, instead of having SelectDomain consult the keyboard itself. That keeps the decision with the input path that knows what kind of gesture it is handling. It matters for touch: the touch handler can then say plainly that it wants the menu closed. A touch may also be turned into a mouse click by WPF, and if the menu stayed open after a handled touch, that click could toggle the same entry straight back. Whether this happens with PriroraButton has to be checked, but closing as today avoids introducing the risk.

When ProcessUtil.ShouldHandleTouchEvents is false, the touch handler returns early and its comment says the click handler does the selecting. In that case a touch arrives as a click, so holding Ctrl applies to it as well. I think that is right: it is the same path as a mouse click, and there is no second handler making a selection for it.

Leaving the menu open is only half of the gesture, because the user also needs an easy way to finish. Letting go of Ctrl is the obvious end, so the menu listens for key releases once a Ctrl selection has succeeded. The new key handler ignores anything other than the left or right Ctrl key. It also checks Keyboard.Modifiers, so that someone holding both Ctrl keys does not lose the menu when only one comes up. I use the preview event so that a child control marking the ordinary key event as handled does not stop the menu from hearing it.

The listener should exist only while it has a purpose. If it were attached for every opening, a user who opened the menu and tapped Ctrl without choosing anything would see it close, which is a change nobody wants. HoldDomainMenu therefore attaches the handler on the first successful Ctrl selection and records that in _isDomainMenuHeldOpen, so a second or third Ctrl-click does not attach it again. A Ctrl-click stopped by one of the guards in SelectDomain never reaches that point, so the menu stays open as it does now and the release of Ctrl has no effect on it.

Cleanup belongs in DomainButtonContextMenu_OnClosed. The header already says that closing the menu by any route unchecks the button, and this handler is where Checked is cleared. Calling ReleaseDomainMenu there covers the release of Ctrl, a click elsewhere and a plain selection alike. It does nothing when no Ctrl selection was made, and the next opening starts without the key listener.

With the same two entries, Ctrl-clicking "A" now calls ToggleBuilder with "A", sets the flag to true and leaves IsOpen alone. Ctrl-clicking "B" calls ToggleBuilder with "B" and finds the flag already set. Letting go of Ctrl sets IsOpen to false, and the closed handler clears both Checked and the flag. If the user clicks "A" without Ctrl, keepMenuOpen is false and the sequence is the one that runs today: one toggle, then close. Ctrl-clicking "A" twice toggles it twice, which is what a toggle ought to do.

One assumption deserves a check in the running window: key events reach the menu only if keyboard focus is inside it, which is probably the case for an open WPF context menu. If focus were elsewhere, the release would go unnoticed, but the menu could still be dismissed by clicking away or by an ordinary selection. I also assume that clicking a PriroraButton does not make the surrounding menu close by itself; the explicit IsOpen assignment suggests that it does not.

A test should pin down that a plain click calls ToggleBuilder once and closes the menu, that two Ctrl-clicks make two calls with the menu still open, and that releasing Ctrl then closes it and unchecks the button. It should also cover releasing one of two held Ctrl keys, and opening the menu afresh after a Ctrl run to confirm that tapping Ctrl alone leaves it open. The comments on the class and on SelectDomain have to describe the new exception, because both now speak of a close that depends on the gesture.

@@ -3,6 +3,8 @@
  * button acts as a toggle. When checked it opens its context menu to its right, and when unchecked
  * it closes the menu. Closing the menu by any route unchecks the button. Clicking or touching a
  * menu entry sends that entry's string through FileToken.ToggleBuilder, then closes the menu.
+ * Clicking an entry with Ctrl held leaves the menu open instead, so that several entries can be
+ * toggled in one go; letting go of Ctrl then closes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,16 @@
     /// </summary>
     public partial class ProjectSet : GroupBox
     {
+        #region Fields: private
+
+        /// <summary>
+        /// True from the first Ctrl selection until the menu closes. The menu's key releases are
+        /// listened to for exactly that time.
+        /// </summary>
+        private bool _isDomainMenuHeldOpen;
+
+        #endregion //Fields
+
         #region Constructors: public
 
         /// <summary>
@@ -66,11 +78,23 @@
             // Clearing Checked on close keeps the toggle in step when the menu closes after a
             // selection or a click elsewhere.
             DomainButton.Checked = false;
+
+            ReleaseDomainMenu();
+        }
+
+        private void DomainButtonContextMenu_OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl) return;
+
+            // With both Ctrl keys down, letting go of one of them does not end the selection.
+            if (IsControlHeld()) return;
+
+            DomainButton.ContextMenu.IsOpen = false;
         }
 
         private void DomainButtonContextMenu_OnClick(object sender, RoutedEventArgs e)
         {
-            SelectDomain(sender as PriroraButton);
+            SelectDomain(sender as PriroraButton, IsControlHeld());
         }
 
         private void DomainButtonContextMenu_OnTouchUp(object sender, TouchEventArgs e)
@@ -79,14 +103,17 @@
             // returns and the click handler does the selecting.
             if (ProcessUtil.ShouldHandleTouchEvents == false) return;
 
-            SelectDomain(sender as PriroraButton);
+            // Always closes the menu, so that a click following the touch cannot toggle the entry
+            // back.
+            SelectDomain(sender as PriroraButton, false);
         }
 
         /// <summary>
         /// Each guard returns without closing the menu: for no button, a DataContext that is not a
-        /// FileToken, or a null domain.
+        /// FileToken, or a null domain. Past the guards the domain is toggled and the menu closes,
+        /// unless keepMenuOpen is true.
         /// </summary>
-        private void SelectDomain(PriroraButton button)
+        private void SelectDomain(PriroraButton button, bool keepMenuOpen)
         {
             if (button == null) return;
 
@@ -101,7 +128,35 @@
 
             fileToken.ToggleBuilder(domain);
 
+            if (keepMenuOpen)
+            {
+                HoldDomainMenu();
+                return;
+            }
+
             DomainButton.ContextMenu.IsOpen = false;
+        }
+
+        private void HoldDomainMenu()
+        {
+            // Further Ctrl selections in the same opening must not attach the handler again.
+            if (_isDomainMenuHeldOpen) return;
+
+            _isDomainMenuHeldOpen = true;
+            DomainButton.ContextMenu.PreviewKeyUp += DomainButtonContextMenu_OnPreviewKeyUp;
+        }
+
+        private void ReleaseDomainMenu()
+        {
+            if (_isDomainMenuHeldOpen == false) return;
+
+            _isDomainMenuHeldOpen = false;
+            DomainButton.ContextMenu.PreviewKeyUp -= DomainButtonContextMenu_OnPreviewKeyUp;
+        }
+
+        private static bool IsControlHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         #endregion //Methods
